The report grid does not always match the stored report. Columns come out in the order their headings first turn up, so a column that the lowest row leaves out lands at the far right whatever its colno. When two colno positions share a heading, as with a closing balance on both sides of a balance sheet, they fall into one column and the later figure replaces the earlier. A blank heading makes loading fail. Every colno should get its own column, in colno order, with repeated headings told apart by a number and no figure lost. Reports with distinct headings and complete rows should look as they do today.

GetReportDataTable turns the cells of one report into a grid, and today it decides on columns while it is filling rows. For each cell it takes colname as a string, adds a column if the table has none of that name, and writes the value under that name. The query does select colno, but only its ORDER BY uses it. The pivot itself never looks at the column number, and the first two faults come from that.

The first fault is order. Cells arrive sorted by rowno and then colno, so the headings of the lowest row settle the left part of the grid and anything new is appended. Say row 1 has 项目 at colno 1 and 期末余额 at colno 3, while row 2 has 项目, 年初余额 and 期末余额 at 1, 2 and 3. The present lines give 项目, 期末余额, 年初余额. The stored numbers say 年初余额 belongs in the middle. The summary above the method promises an arrangement by colno, so the code falls short of its own description.

The second fault is worse because it loses figures silently. Take one row with 资产 at colno 1, 期末余额 at 2 holding 100, 负债 at 3, and 期末余额 at 4 holding 40. The second 期末余额 finds the column already there, so the grid has three columns and 40 is written over 100. Nothing in the result shows that a number has gone. A two-sided balance sheet has just this shape, so it is an ordinary layout for a reporting module.

The third fault is the blank heading. Adding a column with an empty name makes DataTable pick a default name such as Column1, and the assignment that follows looks the column up by the empty string and throws. A null colname ends the same way, since ToString on DBNull gives an empty string. As soon as cells are matched to DataColumn objects and not to names, this failure disappears without any special case.

I therefore want two passes over the same cells. The first creates every column before any row exists, walking the cells by colno. The second fills the rows through a dictionary from cell key to DataColumn. For the walk I use DataTable.Select with the sort "colno, rowno", which compares colno in whatever type the database returns, so I need no conversion and no assumption about that type. The rowno part only settles ties, when one colno carries different headings in different rows. One query still serves both passes, and its own order stays rowno, colno, so filling goes top to bottom as before.

The key is colno together with colname. Colno alone would be simpler, but if one colno had two headings in different rows, the second heading would vanish from the grid, whereas today it has a column of its own. With the pair, neither a repeated heading nor a changed one can merge two positions. The reverse case does change: one heading stored under different colno values in different rows now gives separate columns. I accept that, because the column number is the only thing in the data that says where a cell stands. The dictionary ignores case, since the present Contains check does so too, and a heading that differs only in case within one colno should not start to split.

I also consider counting repeats within a row, so that the second 期末余额 of a row goes into the second such column. That keeps colno out of the key, but it breaks once a row leaves out its first 期末余额: the remaining figure would slide to the wrong side. Using the stored number has no such trap.

DataTable wants unique names, so a repeated heading needs some mark. The first one keeps its plain name and later ones become 期末余额(2), 期末余额(3) and so on, trying numbers until one is free. In the balance sheet example the new grid has four columns, with 100 under 期末余额 and 40 under 期末余额(2). Each column also carries the stored heading as its Caption, so code that wants the original text can read it. A blank heading still gets the default name from DataTable, with an empty Caption.

FrmSynthetizeAnalyse takes the result as a plain DataTable, and the signature stays as it is, so that call compiles unchanged. If the form picks a repeated heading by name, it now gets the lowest colno and not the last one written; it probably just binds the table, but that is worth checking. For distinct headings in complete rows the names, order and values match today's. The padding of missing rows and the conversion of rowno stay as they are, so a rowno below 1 still fails. If two cells share rowno, colno and colname, the later one still wins.

A test should pin the sparse first row, expecting 项目, 年初余额, 期末余额, and the balance sheet row, expecting four columns with both 100 and 40 present. A blank heading should load and keep its value, and a row that has only the second 期末余额 should put it under 期末余额(2) and leave the first empty. A report with no cells should still give a table without columns or rows. The file header and the method summary both describe the pivot, so they need to state the rule about colno and repeated headings.

@@ -2,7 +2,8 @@
  * Reads reports of the reporting module for display: a tree of groups, periods and types for a
  * TreeView, a filtered report list, one report header, and the cells of one report pivoted into a
  * grid. The tree and the list read epm_synthetize, while GetReportDataTable reads
- * epm_synthetize_data for a single report id.
+ * epm_synthetize_data for a single report id. The grid has its columns in colno order, and two
+ * positions that share a heading stay two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,64 @@
         }
 
         /// <summary>
-        /// 报表的数据：一行一个 rowno，一列一个 colname（按 colno）
+        /// 报表的数据：一行一个 rowno，一列一个 colno 和 colname（按 colno 排列）；
+        /// 重复的 colname 从第二个起加序号，如 "期末余额(2)"，原名在 Caption 中
         /// </summary>
         public DataTable GetReportDataTable(SynthetizeAnalyseFilter filter)
         {
             DataTable report = new DataTable();
-            foreach (DataRow cell in DbHelper.Query("SELECT rowno, colno, colname, value FROM epm_synthetize_data WHERE id=@p0 ORDER BY rowno, colno", filter.ID).Rows)
+            DataTable cells = DbHelper.Query("SELECT rowno, colno, colname, value FROM epm_synthetize_data WHERE id=@p0 ORDER BY rowno, colno", filter.ID);
+            // All columns exist before the first row is filled, so a column that the lowest row
+            // leaves out still gets its place by colno.
+            Dictionary<string, DataColumn> columns = AddReportColumns(report, cells);
+            foreach (DataRow cell in cells.Rows)
             {
-                string column = cell["colname"].ToString();
-                // Columns are created in the order names first appear; with ORDER BY rowno, colno
-                // that is the column order of the lowest row number.
-                if (!report.Columns.Contains(column)) report.Columns.Add(column);
                 // rowno is 1-based and must be at least 1. Missing rows are padded with blank
                 // ones, so a first cell with rowno 3 adds three rows and fills index 2.
                 int rowno = Convert.ToInt32(cell["rowno"]);
                 while (report.Rows.Count < rowno) report.Rows.Add(report.NewRow());
-                report.Rows[rowno - 1][column] = cell["value"];
+                report.Rows[rowno - 1][columns[GetColumnKey(cell)]] = cell["value"];
             }
             return report;
         }
+
+        /// <summary>
+        /// 建立报表的列，按 colno 排列；返回单元格的键到列的对应
+        /// </summary>
+        private static Dictionary<string, DataColumn> AddReportColumns(DataTable report, DataTable cells)
+        {
+            // Headings that differ only in case count as the same heading within one colno.
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+            // rowno only settles the order when one colno has different headings in different rows.
+            foreach (DataRow cell in cells.Select("", "colno, rowno"))
+            {
+                string key = GetColumnKey(cell);
+                if (columns.ContainsKey(key)) continue;
+                string heading = cell["colname"].ToString();
+                // A blank heading gets a default name from the DataTable; Caption stays blank.
+                DataColumn column = report.Columns.Add(GetFreeColumnName(report, heading));
+                column.Caption = heading;
+                columns.Add(key, column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 单元格所属列的键：colno 加 colname
+        /// </summary>
+        private static string GetColumnKey(DataRow cell)
+        {
+            return cell["colno"] + "|" + cell["colname"];
+        }
+
+        /// <summary>
+        /// 列名在 DataTable 中必须唯一：重复的名称依次加 (2)、(3)
+        /// </summary>
+        private static string GetFreeColumnName(DataTable report, string heading)
+        {
+            string name = heading;
+            for (int n = 2; report.Columns.Contains(name); n++) name = heading + "(" + n + ")";
+            return name;
+        }
     }
 }
